A header cell knows which rows and columns it takes up, but it only hands out the two raw index lists. Code that wants to know whether a given row and column belong to the cell, or whether the cell spans more than a single position, has to combine both lists itself and settle the awkward cases alone. Let the cell answer both questions directly. Repeated indices must not make a single position look merged, and a cell with no rows or no columns takes up nothing. The existing lists and everything built on them must keep working as they do.

TableHeadCell describes itself as one header cell with its text, its key and the row and column indices it covers. The coverage part stops at storage, though. RowIndex and ColIndex return the live lists, and nothing on the cell says what the two lists mean together. That meaning is simple: the cell occupies every combination of a listed row with a listed column. At present each caller has to know this and rebuild it.

The program does work with the lists in this raw form. TableHead loops over cell.ColIndex and cell.RowIndex, and TableCreator reads counts and elements one by one. That is fine when every index is needed, as when the ranges are written out. It is clumsy when the question is only whether a position belongs to the cell, or whether the cell is a merged one. Those are facts about a single cell, so I want them on the cell, next to the data they depend on.

I add two public members. Covers takes a row and a column and is true when the row is in the row list and the column is in the column list. IsMerged is true when the cell occupies more than one position. Covers is a method because it takes arguments. IsMerged is a read-only property because it describes the cell as it stands, as the neighbouring properties do.

The tempting shortcut for IsMerged is to multiply the two counts and compare with one. That gets empty lists right but not repeated indices, and nothing about a plain List<int> prevents a repeat. So I compare values: a small private helper, HasSeveralIndices, reports whether any entry differs from the first. A set would do as well, but it would build a new collection on every read for what is a short walk. The helper never touches the first element of an empty list, because its loop body does not run then.

Take a cell with rows {0} and columns {2, 3}. Today a caller asking about row 0, column 3 has to test RowIndex and ColIndex separately and join the results. With the change, Covers(0, 3) gives true, Covers(1, 3) gives false because row 1 is not listed, and IsMerged gives true because 3 differs from 2. Now take rows {1, 1} and columns {2}. The counts multiply to 2, which would suggest a merged cell, yet only one position is occupied. IsMerged gives false there, and Covers(1, 2) is still true.

Empty lists need a deliberate answer. With rows {0, 1} and no columns, the cell occupies no position at all, so IsMerged has to be false even though the row list holds two different values. That is why the emptiness test comes before the helper is asked. Covers needs no special case, since Contains on an empty list is already false. Indices that are not adjacent also need nothing extra: rows {0, 4} cover rows 0 and 4 and not row 2, because only listed values count.

Because RowIndex and ColIndex hand out the live lists, a caller can alter coverage after construction. I therefore compute both answers on each call and store nothing, so they cannot go stale. The summary on RowIndex already warns that edits change the cell, and I extend it to say that these answers follow, with a matching remark in the opening comment. Row and column numbers are taken exactly as they are stored, with no shift of origin, so a caller must ask in the same numbering it used to fill the lists.

Nothing existing changes: the lists are returned as before and KeyIsNull keeps its result. Tests should pin down a single position, a span in one direction, a repeated index, an empty row or column list, and a gap between rows. One more should add a column through ColIndex after construction and check that both Covers and IsMerged reflect it.

@@ -2,7 +2,8 @@
  * Represents one header cell with its text, the lists of row and column indices it covers, and the
  * key that describes it. Both constructors copy the index lists element by element but keep the
  * same TableHeadCellKey reference. KeyIsNull defers to TableHeadCellKey.IsNull, which is true when
- * the key's name is empty.
+ * the key's name is empty. Covers and IsMerged answer from the index lists as they stand at the
+ * moment of the call.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Returns the live list; ColIndex behaves the same way, so edits through either property
-        /// change this cell.
+        /// change this cell, and with it the answers of Covers and IsMerged.
         /// </summary>
         public List<int> RowIndex
         {
@@ -51,6 +52,22 @@
             get
             {
                 return m_ColIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell covers more than one grid position. An index listed twice counts
+        /// once, and a cell without rows or without columns covers nothing.
+        /// </summary>
+        public bool IsMerged
+        {
+            get
+            {
+                if (m_RowIndex.Count == 0 || m_ColIndex.Count == 0)
+                {
+                    return false;
+                }
+                return HasSeveralIndices(m_RowIndex) || HasSeveralIndices(m_ColIndex);
             }
         }
 
@@ -122,6 +139,33 @@
             return false;
         }
 
+        /// <summary>
+        /// 单元格是否覆盖指定的行列位置
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        public bool Covers(int row, int col)
+        {
+            // The cell covers every combination of a listed row with a listed column.
+            return m_RowIndex.Contains(row) && m_ColIndex.Contains(col);
+        }
+
+        /// <summary>
+        /// 索引列表中是否存在不同的编号
+        /// </summary>
+        private static bool HasSeveralIndices(List<int> indices)
+        {
+            foreach (int index in indices)
+            {
+                if (index != indices[0])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
